The pinata card layout is spread across the Loto class. There is one field per card and per place, BeginPinata looks each child up by hand, ShowPrize has two parallel switches that map a deal index to a card and a place, and FinishPinata writes out one call per card. Moving a card or changing how many a deal shows means touching every one of these places in step, and they can quietly drift apart. The layout should be described once, and the rest should follow from it. What players see must not change: the same cards, places, draw order, recorded prizes and counts.

Today a deal index means something only through matching pieces of code. FinishPinata calls ShowPrize with 0 to 3 for a regular pinata and 4 to 10 for a super one, each call written out. ShowPrize turns the index into a card with one switch: 0 to 3 and 4 to 7 give bonusTicket1 to bonusTicket4, 8 and 9 give bonusTicket5 and bonusTicket6, and the default gives bonusTicket7. A second switch over the same index picks bonusPlace0 to bonusPlace10. BeginPinata fills all of these fields with seven Find calls for the tickets, seven SetActive(false) calls, and twelve Find calls for the places. The fields themselves sit in two places in the class: tickets 1 to 4 and places 0 to 3 near the top, and tickets 5 to 7 and places 4 to 10 in a separate block further down.

Nothing is wrong with the result. The trouble is that one fact, the layout of a deal, is written out in five spots. If I moved a super card to a different ticket, I would have to change a case in the first switch. Adding an eighth super card would need a new field, a new Find, a new SetActive, two new switch cases and another ShowPrize call. The default arms make this worse. Any index outside 0 to 9 lands on bonusTicket7 and bonusPlace10, so a forgotten case does not fail. It simply reuses the last card, moving it again and replacing the prize it showed.

I want the layout to be data. A slot number stays what it is today, the index that FinishPinata passes and that picks the place. One static table, slotTicket, gives each slot the index of its card: 0, 1, 2, 3, 0, 1, 2, 3, 4, 5, 6. Two more static tables list the slots each deal uses, regularSlots with 0 to 3 and superSlots with 4 to 10, in the order they are drawn. The cards become an array bonusTickets of seven entries, and the places become bonusPlaces, sized from slotTicket so there is one place per slot. bonusPlaceStart stays a single field.

I considered making each deal a list of card and place pairs instead of slot numbers. That would repeat the place index, which is already equal to the slot. The slot model also keeps the meaning of the whichFreebie comparison in FinishPinata, which compares against the slot number. So the tables stay as plain int arrays.

ShowPrize then reads bonusTickets[slotTicket[p]] and bonusPlaces[p] in place of its switches. The rest of its body is unchanged. It activates the card, moves it to bonusPlaceStart, tweens it to the place over 0.35 s, calls GetPrizeAndIncrementOthers with noDiscount, records the value in prevPrizes and calls SetSpriteAndPrize. A slot outside the table now throws an index error instead of falling through to the last card. ShowPrize is private and is only reached from the deal loop with slots 0 to 10, so this is a stricter failure for a mistake nobody makes today, not a change anyone can observe.

FinishPinata gets a small helper, DealPrizes, which walks a slot list in order and calls ShowPrize(slot, slot == whichFreebie). Both branches keep their local whichFreebie of -100 and the comment asking for an index, and pass it in. Every comparison is therefore still false, and each card draws from the full eligible pool as before. The surrounding order is kept exactly. The super branch still spends nSP, or nP if nSP is 0, before dealing. The regular branch still deals first and decrements nP afterwards. Nothing in the deal seems to read those counts, but GetProductToDiscount goes out through Master.caller, so I keep the order rather than assume it.

The order of draws matters most. GetXPrizes and the prize comment note that each draw shifts the weights that later draws see, so the sequence of prizes depends on the order of draws. With superSlots listed as 4, 5, 6, 7, 8, 9, 10, the super deal draws in the same order as the old seven calls. prevPrizes therefore gets the same seven values for the same random state and live weights. Take a super pinata whose draws come out 0.75, 0.75, 4, 0.1, 0.99, 0.2, 0.1. Under the present code, slot 4 shows 0.75 on bonusTicket1 at bonusPlace4, and slot 8 shows 0.99 as a shard on bonusTicket5 at bonusPlace8. Under the new code, slotTicket[4] is 0 and slotTicket[8] is 4, so the same cards land in the same places, and prevPrizes reads the same list.

For a regular pinata, slot 2 went through case 2 twice, giving bonusTicket3 and bonusPlace2. Now slotTicket[2] is 2, which is bonusTickets[2], and that array entry is filled from the child named bonusTicket3, with bonusPlaces[2] still at bonusPlace2. The ticket array is zero-based while the child names start at 1. The lookup in BeginPinata therefore builds the name as "bonusTicket" + (i + 1). The places already start at 0, so their name is "bonusPlace" + i, and "bonusPlaceStart" is still found on its own.

BeginPinata keeps the two-phase shape. One loop finds all seven tickets, then a second loop hides them. If a child is missing, the Find or GetComponent call fails before any card is hidden, just as the straight-line code did. Transform.Find also returns inactive children, so hiding a card does not stop it being found on the next BeginPinata. The early return that only shows sc_pinata is untouched, as is the comment saying all seven cards start hidden until ShowPrize activates them. That comment stays true, because the hide loop covers every entry in bonusTickets.

ShowPrizeModular is public and takes its card and target from the caller, so it does not touch the layout and stays as it is. HitPinata, the weight tables, the draw logic, the time and numHits fields and FinishFinishPinata are all outside this work. The public surface is unchanged, because every field involved was private. That covers numHits, prevPrizes, time, isSuper, finishPinataCallback, BeginPinata, HitPinata, FinishFinishPinata, GetAPrize, GetPrizeAndIncrementOthers, GetXPrizes and AddItemInLoto. Outside code and the pinata tests therefore compile and behave as before.

Some comments need rewording. The doc on the card fields now describes the arrays and the naming rule used to fill them. The doc on ShowPrize now explains the mapping through slotTicket instead of listing cases, keeping the same facts about tickets 1 to 4 being reused and tickets 5 to 7 going to slots 8 to 10. The FinishPinata comment about slots 4 to 10 and 0 to 3 stays true. The freebie comment stays true too, now that DealPrizes does the comparison.

A test should pin down three things. First, that a super deal still fills prevPrizes in the order 4 through 10. Second, that each slot ends on the same card object and place transform as before, for example slot 7 on bonusTicket4 at bonusPlace7, and slot 10 on bonusTicket7 at bonusPlace10. Third, that a regular deal leaves bonusTicket5 to bonusTicket7 hidden. With these in place, changing the layout later is an edit to the tables alone. Adding a card means one more entry in slotTicket, one in a deal list and a child in the page, and nothing else needs to know.

@@ -28,18 +28,21 @@
 	public List<float> prevPrizes = new List<float>();
 	
     /// <summary>
-    /// The card and place fields are filled by BeginPinata from children of the sc_pinata page, so
-    /// ShowPrize needs that call first.
-    /// </summary>
-    private PinataCard bonusTicket4;
-    private PinataCard bonusTicket3;
-    private PinataCard bonusTicket2;
-    private PinataCard bonusTicket1;
+    /// The card and place arrays are filled by BeginPinata from children of the sc_pinata page, so
+    /// ShowPrize needs that call first. bonusTickets[i] is the child named "bonusTicket" + (i + 1)
+    /// and bonusPlaces[i] the child named "bonusPlace" + i.
+    /// </summary>
+    private PinataCard[] bonusTickets = new PinataCard[7];
     private Transform bonusPlaceStart;
-    private Transform bonusPlace0;
-    private Transform bonusPlace1;
-    private Transform bonusPlace2;
-    private Transform bonusPlace3;
+    private Transform[] bonusPlaces = new Transform[slotTicket.Length];
+    /// <summary>
+    /// The deal layout. Slot p shows the card bonusTickets[slotTicket[p]] and ends at
+    /// bonusPlaces[p]. A regular pinata deals regularSlots and a super one deals superSlots, each
+    /// in the listed order, which is also the order the prizes are drawn in.
+    /// </summary>
+    private static readonly int[] slotTicket = { 0, 1, 2, 3, 0, 1, 2, 3, 4, 5, 6 };
+    private static readonly int[] regularSlots = { 0, 1, 2, 3 };
+    private static readonly int[] superSlots = { 4, 5, 6, 7, 8, 9, 10 };
     /// <summary>
     /// Invoked once, then cleared, when FinishFinishPinata finds no regular or super pinata left to
     /// open.
@@ -166,8 +169,6 @@
         return temp[0];
     }
 
-	PinataCard bonusTicket5, bonusTicket6, bonusTicket7;
-	Transform bonusPlace4, bonusPlace5, bonusPlace6, bonusPlace7, bonusPlace8, bonusPlace9, bonusPlace10;
 	
     /// <summary>
     /// Spawns a hit effect at the pointer in world space at depth -1400 and forwards the tap to the
@@ -207,19 +208,10 @@
             // With whichFreebie at -100 every comparison is false, so each card draws from the
             // full eligible pool.
             int whichFreebie = -100; // Pass in your index here
-            ShowPrize(4, whichFreebie == 4);
-            ShowPrize(5, whichFreebie == 5);
-            ShowPrize(6, whichFreebie == 6);
-            ShowPrize(7, whichFreebie == 7);
-            ShowPrize(8, whichFreebie == 8);
-            ShowPrize(9, whichFreebie == 9);
-            ShowPrize(10, whichFreebie == 10);
+            DealPrizes(superSlots, whichFreebie);
         } else {
             int whichFreebie = -100; // Pass in your index here
-            ShowPrize(0, whichFreebie == 0);
-            ShowPrize(1, whichFreebie == 1);
-            ShowPrize(2, whichFreebie == 2);
-            ShowPrize(3, whichFreebie == 3);
+            DealPrizes(regularSlots, whichFreebie);
             SaveObject.Get<KongStats>().nP--;
         }
         if (!GameMaster.ingame || GameMaster.playerStats.specialEvents.Count == 0) {
@@ -286,39 +278,22 @@
         Master.caller.Call("doubleMoneyBegin");
     }
     /// <summary>
-    /// Indices 0 to 3 and 4 to 7 reuse tickets 1 to 4, and 8, 9 and 10 use tickets 5 to 7, while
-    /// each index has its own place. The card starts at bonusPlaceStart and tweens to its place
-    /// over 0.35 s.
+    /// Deals one card per slot, in the order the slots are listed. Only the slot equal to
+    /// whichFreebie draws with noDiscount set, so -100 lets every card draw from the full pool.
+    /// </summary>
+    void DealPrizes(int[] slots, int whichFreebie) {
+        for (int i = 0; i < slots.Length; i++) {
+            ShowPrize(slots[i], slots[i] == whichFreebie);
+        }
+    }
+    /// <summary>
+    /// Slot p shows bonusTickets[slotTicket[p]] and ends at bonusPlaces[p], so slots 0 to 3 and
+    /// 4 to 7 reuse tickets 1 to 4, and 8, 9 and 10 use tickets 5 to 7, while each slot has its own
+    /// place. The card starts at bonusPlaceStart and tweens to its place over 0.35 s.
     /// </summary>
     void ShowPrize(int p, bool noDiscount=false) {
-        PinataCard spr;
-        switch (p) {
-            case 0: spr = bonusTicket1; break;
-            case 1: spr = bonusTicket2; break;
-            case 2: spr = bonusTicket3; break;
-            case 3: spr = bonusTicket4; break;
-            case 4: spr = bonusTicket1; break;
-            case 5: spr = bonusTicket2; break;
-            case 6: spr = bonusTicket3; break;
-            case 7: spr = bonusTicket4; break;
-			case 8: spr = bonusTicket5; break;
-			case 9: spr = bonusTicket6; break;
-			default: spr = bonusTicket7; break;
-        }
-        Transform final = null;
-        switch (p) {
-            case 0: final = bonusPlace0; break;
-            case 1: final = bonusPlace1; break;
-            case 2: final = bonusPlace2; break;
-            case 3: final = bonusPlace3; break;              
-            case 4: final = bonusPlace4; break;
-            case 5: final = bonusPlace5; break;
-            case 6: final = bonusPlace6; break;
-            case 7: final = bonusPlace7; break;              
-            case 8: final = bonusPlace8; break;              
-            case 9: final = bonusPlace9; break;
-			default: final = bonusPlace10; break;
-        }
+        PinataCard spr = bonusTickets[slotTicket[p]];
+        Transform final = bonusPlaces[p];
         
         spr.gameObject.SetActive(true);
         spr.transform.position = bonusPlaceStart.position;
@@ -432,35 +407,18 @@
 
         // Cards and places are found by child name under sc_pinata, and all seven cards start
         // hidden until ShowPrize activates them.
-        bonusTicket1 = sc_pinata.Find("bonusTicket1").GetComponent<PinataCard>();
-        bonusTicket2 = sc_pinata.Find("bonusTicket2").GetComponent<PinataCard>();
-        bonusTicket3 = sc_pinata.Find("bonusTicket3").GetComponent<PinataCard>();
-        bonusTicket4 = sc_pinata.Find("bonusTicket4").GetComponent<PinataCard>();
-		bonusTicket5 = sc_pinata.Find("bonusTicket5").GetComponent<PinataCard>();
-		bonusTicket6 = sc_pinata.Find("bonusTicket6").GetComponent<PinataCard>();
-		bonusTicket7 = sc_pinata.Find("bonusTicket7").GetComponent<PinataCard>();
-        
-
-        bonusTicket1.gameObject.SetActive(false);
-        bonusTicket2.gameObject.SetActive(false);
-        bonusTicket3.gameObject.SetActive(false);
-        bonusTicket4.gameObject.SetActive(false);
-        bonusTicket5.gameObject.SetActive(false);
-        bonusTicket6.gameObject.SetActive(false);
-        bonusTicket7.gameObject.SetActive(false);
+        for (int i = 0; i < bonusTickets.Length; i++) {
+            bonusTickets[i] = sc_pinata.Find("bonusTicket" + (i + 1)).GetComponent<PinataCard>();
+        }
+
+        for (int i = 0; i < bonusTickets.Length; i++) {
+            bonusTickets[i].gameObject.SetActive(false);
+        }
         
         bonusPlaceStart = sc_pinata.Find("bonusPlaceStart");
-        bonusPlace0 = sc_pinata.Find("bonusPlace0");
-        bonusPlace1 = sc_pinata.Find("bonusPlace1");
-        bonusPlace2 = sc_pinata.Find("bonusPlace2");
-        bonusPlace3 = sc_pinata.Find("bonusPlace3");
-        bonusPlace4 = sc_pinata.Find("bonusPlace4");
-        bonusPlace5 = sc_pinata.Find("bonusPlace5");
-        bonusPlace6 = sc_pinata.Find("bonusPlace6");
-        bonusPlace7 = sc_pinata.Find("bonusPlace7");
-        bonusPlace8 = sc_pinata.Find("bonusPlace8");
-        bonusPlace9 = sc_pinata.Find("bonusPlace9");
-        bonusPlace10 = sc_pinata.Find("bonusPlace10");
+        for (int i = 0; i < bonusPlaces.Length; i++) {
+            bonusPlaces[i] = sc_pinata.Find("bonusPlace" + i);
+        }
 
         UpdateStatText();
 
